The print page builds its PDF request URLs by gluing the typed airway bill number, the origin and the base URL together exactly as they are. A bill number with stray spaces, or with characters such as "&", "#" or "?", breaks the query. A base URL saved without a trailing slash produces an unusable address. A blank-looking entry of only spaces still enables the buttons. The print and label buttons also duplicate the same connection check and viewer launch. Both documents should be requested through well-formed URLs, and the buttons should only enable for a usable bill number.

Today each of the two click handlers does the whole job on its own. BtnPrint_Clicked and BtnLabelPrint_Clicked each ask IsBlogReachableAndRunning for a connection and store the answer in Connection. Each concatenates a query string and parses url plus that string with Android.Net.Uri.Parse. Each builds a view intent typed as application/pdf with the same two flags, starts it from the application context, and turns any exception into an "Error" alert. When there is no connection, both show the same "Oops !" retry alert. Apart from the query text, the two methods are copies of each other.

The query text is the weak part. In BtnPrint_Clicked the string is "print?Awbno=" + etrAwbNo.Text + "&location=" + Origin + "&LogoUrl=" + url + "GetLogo". The comment above that line says it plainly: values are joined as typed, so the base URL needs its own trailing separator. Nothing on the page enforces that separator, and nothing protects the values. If the user types " 123 ", the spaces go into the URL. If the bill number contains "&", the server sees an extra parameter. If it contains "#", everything after it becomes a fragment and never reaches the server. The LogoUrl value is a full URL placed raw inside another URL's query. It only works by luck, because it happens to contain no "&" or "#".

The label path has the same flaws. It also has a misleading tail: "getLabelPrint?AwbNo=" + etrAwbNoLabel.Text + "&Origin=" + Origin ?? "". The ?? applies to the whole concatenation, not to Origin. A string concatenation in C# is never null, so that fallback does nothing. A null Origin is already rendered as an empty string by the concatenation itself. The intent is clear, but the code does not express it.

The enablement logic feeds the problem. EtrAwbNo_TextChanged and EtrAwbNoLabel_TextChanged enable their buttons when Text.Length > 0. A single space enables the button and sends an effectively empty bill number to the server.

I want one place that decides how a document URL is formed and opened, and small rules for the pieces. I will add three static helpers next to the constructor. WithTrailingSlash appends "/" to the base URL when it is non-empty and does not already end with one. CleanAwbNo turns null into an empty string and trims the typed text. QueryValue passes a value through Uri.EscapeDataString and treats null as an empty string. With `using System;` already present, Uri here is System.Uri. The Android Uri is always written fully qualified in this file, so there is no ambiguity.

The constructor will store the normalized base URL: WithTrailingSlash applied to the CompanyURL property. Doing it once at construction fits the existing design, since the header comment already says both values are read once. It also means the LogoUrl value, built from url + "GetLogo", benefits as well. WithTrailingSlash returns null for null, so the constructor comment about "as string" giving null stays true. Downstream, url + query still behaves as it does today for a missing value.

The connection check, intent construction and launch move into a single private async Task OpenPdfAsync(string query). It keeps the exact order and texts of today. First it calls IsBlogReachableAndRunning and sets Connection. If there is no connection it shows the "Oops !" alert with "Retry" and returns. Otherwise it parses url + query, sets the data and type, sets ClearWhenTaskReset | NewTask, and starts the activity inside the same try/catch with the same "Error" and "Close" alert. Returning Task rather than void lets the two async void handlers await it, so exceptions and alert ordering stay as they are. This needs `using System.Threading.Tasks;`.

I considered an alternative the file itself hints at: keep the two handlers and just wrap each value at its concatenation site. That fixes escaping but leaves two copies of the launch code that can drift again. The `?? ""` slip already shows that happening. A shared opener is the natural place for the intent details. The handlers then only say which endpoint and which parameters they need. I am deliberately not touching IsBlogReachableAndRunning. Its comment says it only reports device connectivity, and changing what it checks is a different task.

After the change, the handlers shrink to building the query and awaiting OpenPdfAsync. For printing, the query is "print?Awbno=" + QueryValue(CleanAwbNo(etrAwbNo.Text)) + "&location=" + QueryValue(Origin) + "&LogoUrl=" + QueryValue(url + "GetLogo"). For labels it is "getLabelPrint?AwbNo=" + QueryValue(CleanAwbNo(etrAwbNoLabel.Text)) + "&Origin=" + QueryValue(Origin). The parameter names, endpoint names and parameter order stay exactly the same. The pointless `?? ""` disappears, because QueryValue already handles a null Origin.

Two examples make the difference concrete. Take base U saved without a trailing slash, bill " 123 " and origin X. Today the print URL is U followed directly by "print?Awbno= 123 &location=X&LogoUrl=", then U and "GetLogo". The endpoint name is glued onto the last path segment of U, and the spaces go into the URL. With the new code the base becomes U/, and the URL is U/ + "print?Awbno=123&location=X&LogoUrl=" followed by the escaped form of U/GetLogo. In the label path, a bill "12 3&A" today yields "getLabelPrint?AwbNo=12 3&A&Origin=X", which a server reads as AwbNo "12 3" plus a stray parameter A. The new code yields "getLabelPrint?AwbNo=12%203%26A&Origin=X".

Escaping changes the bytes on the wire, so I need to be sure it does not change meaning. Plain alphanumeric bill numbers and origins come out identical after EscapeDataString, so the common case is byte-for-byte unchanged. The LogoUrl value will now carry %3A and %2F where it had ":" and "/". A server that reads query parameters through normal decoding gets exactly the same string as before. That is probably how the endpoints read it, but it is worth checking against the server before release. Trimming only removes leading and trailing whitespace. Inner characters are preserved and escaped, never dropped.

The text-changed handlers will test CleanAwbNo(etrAwbNo.Text).Length > 0 and CleanAwbNo(etrAwbNoLabel.Text).Length > 0. Whitespace-only input then keeps the button at half opacity and disabled, consistent with what the click would actually send. As a side effect, a Text that becomes null no longer throws inside the handler. The comment about zero length disabling the button must say that blank text also disables it. The file header must describe the trimming, escaping and trailing-slash behaviour, since its sentence about buttons being enabled while the entry "holds text" becomes inaccurate.

Edge cases remain. A base URL that is empty or null stays as it is: WithTrailingSlash does not invent a "/", so the parsed URI is just the query, as today. A base URL that already ends with "/" is left untouched, so correctly configured installs see no difference in the path. An origin that is null gives "location=" or "Origin=" with an empty value, as today. The click handlers are only reachable with an enabled button, so they do not need their own blank check.

Callers are unaffected. HomeDetail pushes new PrintPage(), and the access test resolves the page by type. Neither the constructor signature nor any public member changes, and IsBlogReachableAndRunning keeps its name and behaviour. Tests should pin down the helpers through the URLs they produce. A base without a trailing slash must gain exactly one. A bill with surrounding spaces must be trimmed. A bill containing space, "&" and "#" must be escaped. A null origin must give an empty value. A whitespace-only entry must leave its button disabled while "1" enables it.

@@ -1,13 +1,16 @@
 /*
  * Lets a user enter an airway bill number into one of two entries and open either a print document
  * or a label as a PDF in another Android app. Each button is enabled only while its entry holds
- * text. The base URL and origin are read once from application properties, so both must be stored
- * before the page is built. Each click first checks that the device reports a network connection
- * and shows a retry alert if not. Otherwise it builds a request URL and hands it to Android as a
- * view intent, and any error from starting that viewer appears in an alert.
+ * something other than spaces. The base URL and origin are read once from application properties,
+ * so both must be stored before the page is built; a slash is appended to the base URL when it
+ * lacks one. Each click first checks that the device reports a network connection and shows a
+ * retry alert if not. Otherwise it builds a request URL from the trimmed bill number, with every
+ * query value escaped, and hands it to Android as a view intent, and any error from starting that
+ * viewer appears in an alert.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
@@ -29,7 +32,29 @@
             // The properties indexer throws if the key was never stored, and "as string" gives
             // null for a non-string value.
             Origin = Application.Current.Properties["Origin"] as string;
-            url = Application.Current.Properties["CompanyURL"] as string;
+            url = WithTrailingSlash(Application.Current.Properties["CompanyURL"] as string);
+        }
+
+        // Appends a slash to the base URL when it lacks one, so endpoint names can be joined to it
+        // directly. Null and empty values are returned unchanged.
+        static string WithTrailingSlash(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/"))
+                return baseUrl;
+            return baseUrl + "/";
+        }
+
+        // Gives the typed bill number without surrounding spaces, or an empty string for null.
+        static string CleanAwbNo(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        // Escapes a query value so that spaces, '&', '#' and similar characters stay inside it.
+        // A null value becomes an empty string.
+        static string QueryValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? "");
         }
         public bool IsBlogReachableAndRunning()
         {
@@ -43,41 +68,18 @@
         // check data for print
         private async void BtnPrint_Clicked(object sender, EventArgs e)
         {
-            Connection = IsBlogReachableAndRunning();
-            if (Connection)
-            {
-                // For base U, bill 123 and origin X this gives U +
-                // "print?Awbno=123&location=X&LogoUrl=" + U + "GetLogo". Values are joined as
-                // typed, so U needs its own trailing separator.
-                string getdata = "print?Awbno=" + etrAwbNo.Text + "&location=" + Origin + "&LogoUrl=" + url + "GetLogo";
-                var uri = Android.Net.Uri.Parse(url + getdata);
-                var intent = new Android.Content.Intent(Android.Content.Intent.ActionView);
-                intent.SetDataAndType(uri, "application/pdf");
-                // NewTask is needed because the activity is started from the application context
-                // rather than from an Activity.
-                intent.SetFlags(Android.Content.ActivityFlags.ClearWhenTaskReset | Android.Content.ActivityFlags.NewTask);
-                try
-                {
-                    // This throws if no installed app can open a PDF from this URI, and the catch
-                    // turns that into an alert.
-                    Android.App.Application.Context.StartActivity(intent);
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Error", ex.Message, "Close");
-                }
-            }
-            else
-            {
-                await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
-            }
+            // For base U/, bill " 123 " and origin X this gives U/ +
+            // "print?Awbno=123&location=X&LogoUrl=" followed by U/GetLogo in escaped form. The
+            // slash after U is ensured when the page is built.
+            string getdata = "print?Awbno=" + QueryValue(CleanAwbNo(etrAwbNo.Text)) + "&location=" + QueryValue(Origin) + "&LogoUrl=" + QueryValue(url + "GetLogo");
+            await OpenPdfAsync(getdata);
         }
 
         // check print  
         private void EtrAwbNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A text length of zero disables the button and dims it to half opacity.
-            if (etrAwbNo.Text.Length > 0)
+            // Text that is empty or only spaces disables the button and dims it to half opacity.
+            if (CleanAwbNo(etrAwbNo.Text).Length > 0)
             {
                 btnPrint.Opacity = 1;
                 btnPrint.IsEnabled = true;
@@ -92,7 +94,7 @@
         //Label Print function start-----------------------
         private void EtrAwbNoLabel_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (etrAwbNoLabel.Text.Length > 0)
+            if (CleanAwbNo(etrAwbNoLabel.Text).Length > 0)
             {
                 btnLabelPrint.Opacity = 1;
                 btnLabelPrint.IsEnabled = true;
@@ -106,30 +108,39 @@
 
         private async void BtnLabelPrint_Clicked(object sender, EventArgs e)
         {
+            // The label endpoint uses its own parameter names, AwbNo and Origin, and passes no
+            // logo URL.
+            string getdata1 = "getLabelPrint?AwbNo=" + QueryValue(CleanAwbNo(etrAwbNoLabel.Text)) + "&Origin=" + QueryValue(Origin);
+            await OpenPdfAsync(getdata1);
+        }
+        //Label Print function end---------------------------
+
+        // Checks the network connection, then opens the base URL followed by the given query as a
+        // PDF in another app. Both print buttons go through here.
+        private async Task OpenPdfAsync(string query)
+        {
             Connection = IsBlogReachableAndRunning();
-            if (Connection)
-            {
-                // The label endpoint uses its own parameter names, AwbNo and Origin, and passes no
-                // logo URL.
-                string getdata1 = "getLabelPrint?AwbNo=" + etrAwbNoLabel.Text + "&Origin=" + Origin ?? "";
-                var uri = Android.Net.Uri.Parse(url + getdata1);
-                var intent = new Android.Content.Intent(Android.Content.Intent.ActionView);
-                intent.SetDataAndType(uri, "application/pdf");
-                intent.SetFlags(Android.Content.ActivityFlags.ClearWhenTaskReset | Android.Content.ActivityFlags.NewTask);
-                try
-                {
-                    Android.App.Application.Context.StartActivity(intent);
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Error", ex.Message, "Close");
-                }
-            }
-            else
+            if (!Connection)
             {
                 await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+                return;
+            }
+            var uri = Android.Net.Uri.Parse(url + query);
+            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView);
+            intent.SetDataAndType(uri, "application/pdf");
+            // NewTask is needed because the activity is started from the application context
+            // rather than from an Activity.
+            intent.SetFlags(Android.Content.ActivityFlags.ClearWhenTaskReset | Android.Content.ActivityFlags.NewTask);
+            try
+            {
+                // This throws if no installed app can open a PDF from this URI, and the catch
+                // turns that into an alert.
+                Android.App.Application.Context.StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Close");
             }
         }
-        //Label Print function end---------------------------
     }
 }
